The Pitch test spells out its 35 ISI values and its 70 audio file names as two separate, hand-maintained lists of more than a hundred near-identical lines. The file names must follow the ISI values exactly, one L and one R file per value in the same order, because a file's position sets its resource ID. Nothing keeps the two lists in step, so a typo or a missed pair would silently shift IDs. The ISI steps and the file names should come from one description, and today's values, names, order and IDs must stay the same.

Today fillInvariants does two jobs with the same information. It adds 35 literal values to m_isiList, from 1 to 10 in steps of 1, then 12 to 40 in steps of 2, then 44 to 80 in steps of 4. After that it adds 70 literal file names to m_possibleFileNames, "SB1L.wav", "SB1R.wav" and so on up to "SB80R.wav". Each name is the prefix "SB", then an ISI value, then a side letter, then ".wav". The comment above the names already says they must follow the ISI list in order, one L and one R per value, and that reordering shifts the resource IDs.

That rule matters because getResourceID finds a name's position in m_possibleFileNames and returns IDW_SB_000 + 1 + i. So "SB1L.wav" at index 0 gives 2 and "SB80R.wav" at index 69 gives 71. Nothing in the code checks that the names match the ISI list. If someone leaves a file pair out of the name list, every later ID moves by two, and if someone swaps R and L in one pair, the two IDs of that pair trade places; either way the wrong sound plays without any error. The same prefix "SB" is stored in m_prefix a few lines above and then typed out again in all seventy names. The side letters "L" and "R" likewise appear in m_sideName and again in every name.

The fix is to describe the ISI scale once and build both lists from it. The scale is really three arithmetic ranges, so I describe it as a small static table of { first, last, step } triples: { 1, 10, 1 }, { 12, 40, 2 } and { 44, 80, 4 }. These give 10, 15 and 10 values, 35 in all, which matches the count in the existing comment. I prefer this to a flat static array of the 35 numbers. A flat array would still be a hand-typed list, and the ranges state the step structure that the comment already describes in words.

The file names are then built inside the same loop that fills m_isiList. For each ISI value I add the value first and then one name per side, as m_prefix + isi + side + ".wav". Doing it in one nested loop makes the rule "one L and one R per ISI value, in list order" hold by construction. The outer order is the ascending order of the ranges, and the inner order is the order of the side names. So index 2k is the L file of the k-th ISI value and index 2k+1 is its R file, exactly as today.

I could instead build the names in a second pass over m_isiList once it is filled. That has a trap. The constructor comment warns that a second call to fillInvariants appends duplicates. On a second call, a pass over m_isiList would walk 70 values and append 140 names instead of 70, which is a new behaviour. Building the names from the static ranges in the same loop keeps the effect of a repeated call exactly as it is now: 35 more values and 70 more names.

For the same reason I do not drive the side letters from m_sideName. After a second call m_sideName would hold L, R, L, R, and iterating over it would produce four names per value. Instead I put the side letters in one static array, { "L", "R" }. Both m_sideName and the name builder take their letters from it. m_sideName still receives "L" then "R" on each call, as before, and setCorrectAnswer still maps index 0 to Left and index 1 to Right. Its comment says ixName follows the order of m_sideName, and that stays true because the array keeps that order.

The ".wav" extension becomes a named constant next to IDW_SB_000. All the test's file names share it, and it is the one piece of the name that is not already held in a field. m_prefix is assigned "SB" before the loop runs in fillInvariants, so the builder reads the same prefix the rest of the class uses. If that prefix ever changes, the names follow it instead of drifting from it.

Some examples check that the output is the same. Index 20 of m_possibleFileNames is "SB12L.wav" today. The first range supplies indices 0 to 19 with values 1 to 10, and the second range starts at 12 with side L. Under the new lines, the first value of the second range is 12, the first side is "L", and the name is "SB12L.wav", so getResourceID("SB12L.wav") still returns 22. At the other end, the last value of the third range is 80 and the last side is "R", which gives "SB80R.wav" at index 69 and ID 71. That is what the controller asks for today with getResourceID("SB80R.wav").

The string concatenation needs a check. m_prefix is a string, so m_prefix + isi uses string concatenation, and an int converts without padding. Value 1 becomes "SB1", never "SB01", which matches the literals. m_isiList receives ints as before. If its element type were wider, the implicit conversion would be the same one the old literal Add(1) calls used.

The existing comments need care. The comment over the ISI values stays in substance: 35 ascending values from 1 to 80 in steps of 1, 2 and 4. I extend it to say that each value carries one file per side and that the order sets the resource IDs, since that warning used to live on the literal name list that goes away. The example comment in getResourceID about index 0 and index 69 stays correct. So does the constructor's remark about duplicates on a second call.

What I leave alone is just as important. Measurement, m_prefix, m_resultFunctionOffset, m_resultFunctionFactor, m_idealValue and m_testType keep their assignments and their order. usePraise, the headers and the resource strings are unrelated to the file table. getResourceID keeps its loop, its empty-name fallback and its -1 for unknown names, because callers rely on those results. The public surface does not change. The base constructor still gets 40 and 1, and the test fixture that builds a Pitch test with 40 and "LR" keeps seeing the same side names.

The whole list block goes away in favour of a loop of a dozen lines. The only risk is a silent mistake in the ranges, such as an off-by-one upper bound or a wrong step. Each range bound is inclusive and uses <=, so 10, 40 and 80 are all produced. With steps of 2 and 4 from 12 and 44, the last values land exactly on 40 and 80, so no range overshoots. A bad table would still produce a plausible-looking list, though, so a test should pin the result down.

That test should build a fresh CentralAudiometerTestPitch and assert the full contents. m_isiList should have 35 entries, the first three 1, 2, 3 and the last three 72, 76, 80, plus the boundary pairs 10 then 12 and 40 then 44. m_possibleFileNames should have 70 entries, each equal to "SB" + value + side + ".wav" with sides alternating L and R. Through the public method, getResourceID("SB1L.wav") should give 2, "SB12L.wav" 22, "SB80R.wav" 71, and "SB11L.wav" -1, since 11 is not on the scale.

One more property is worth a test: the ID of every ISI/side pair equals 2 + 2 × (position of the ISI value) + (side index). That is the invariant the old comment described in words and the new loop now guarantees. A test that walks both indices would catch any future change that breaks the pairing, whether to the ranges or to the side array.

@@ -9,6 +9,27 @@
         /// IDs are positional: the first file gets this constant plus 1, which is 2.
         /// </summary>
         const int IDW_SB_000 = 1;
+
+        /// <summary>
+        /// Extension shared by all audio files of this test.
+        /// </summary>
+        const string FileExtension = ".wav";
+
+        /// <summary>
+        /// Side suffixes in the order of m_sideName and setCorrectAnswer: index 0 is L, index 1 is R.
+        /// </summary>
+        static readonly string[] s_sideNames = { "L", "R" };
+
+        /// <summary>
+        /// ISI ranges as { first, last, step }, each bound inclusive, in ascending order. Together
+        /// they give 35 values from 1 to 80: steps of 1 up to 10, of 2 up to 40, of 4 up to 80.
+        /// </summary>
+        static readonly int[][] s_isiRanges =
+        {
+            new[] { 1, 10, 1 },
+            new[] { 12, 40, 2 },
+            new[] { 44, 80, 4 },
+        };
 
         public CentralAudiometerTestPitch() : base(40, 1)
         {
@@ -65,123 +86,30 @@
         {
             // This test's values are percentages, not milliseconds.
             Measurement = "%";
-            m_sideName.Add("L");
-            m_sideName.Add("R");
+            foreach (var side in s_sideNames)
+            {
+                m_sideName.Add(side);
+            }
             m_prefix = "SB";
             m_resultFunctionOffset = 1.4;
             m_resultFunctionFactor = 0.28;
             m_idealValue = 4;
             m_testType = TestType.Pitch;
 
-            // There are 35 ascending values from 1 to 80, in steps of 1, then 2, then 4.
-            m_isiList.Add(1);
-            m_isiList.Add(2);
-            m_isiList.Add(3);
-            m_isiList.Add(4);
-            m_isiList.Add(5);
-            m_isiList.Add(6);
-            m_isiList.Add(7);
-            m_isiList.Add(8);
-            m_isiList.Add(9);
-            m_isiList.Add(10);
-            m_isiList.Add(12);
-            m_isiList.Add(14);
-            m_isiList.Add(16);
-            m_isiList.Add(18);
-            m_isiList.Add(20);
-            m_isiList.Add(22);
-            m_isiList.Add(24);
-            m_isiList.Add(26);
-            m_isiList.Add(28);
-            m_isiList.Add(30);
-            m_isiList.Add(32);
-            m_isiList.Add(34);
-            m_isiList.Add(36);
-            m_isiList.Add(38);
-            m_isiList.Add(40);
-            m_isiList.Add(44);
-            m_isiList.Add(48);
-            m_isiList.Add(52);
-            m_isiList.Add(56);
-            m_isiList.Add(60);
-            m_isiList.Add(64);
-            m_isiList.Add(68);
-            m_isiList.Add(72);
-            m_isiList.Add(76);
-            m_isiList.Add(80);
-
-            // There is one L file and one R file per ISI value, in list order, for 70 names.
-            // Reordering shifts the resource IDs.
-            m_possibleFileNames.Add("SB1L.wav");
-            m_possibleFileNames.Add("SB1R.wav");
-            m_possibleFileNames.Add("SB2L.wav");
-            m_possibleFileNames.Add("SB2R.wav");
-            m_possibleFileNames.Add("SB3L.wav");
-            m_possibleFileNames.Add("SB3R.wav");
-            m_possibleFileNames.Add("SB4L.wav");
-            m_possibleFileNames.Add("SB4R.wav");
-            m_possibleFileNames.Add("SB5L.wav");
-            m_possibleFileNames.Add("SB5R.wav");
-            m_possibleFileNames.Add("SB6L.wav");
-            m_possibleFileNames.Add("SB6R.wav");
-            m_possibleFileNames.Add("SB7L.wav");
-            m_possibleFileNames.Add("SB7R.wav");
-            m_possibleFileNames.Add("SB8L.wav");
-            m_possibleFileNames.Add("SB8R.wav");
-            m_possibleFileNames.Add("SB9L.wav");
-            m_possibleFileNames.Add("SB9R.wav");
-            m_possibleFileNames.Add("SB10L.wav");
-            m_possibleFileNames.Add("SB10R.wav");
-            m_possibleFileNames.Add("SB12L.wav");
-            m_possibleFileNames.Add("SB12R.wav");
-            m_possibleFileNames.Add("SB14L.wav");
-            m_possibleFileNames.Add("SB14R.wav");
-            m_possibleFileNames.Add("SB16L.wav");
-            m_possibleFileNames.Add("SB16R.wav");
-            m_possibleFileNames.Add("SB18L.wav");
-            m_possibleFileNames.Add("SB18R.wav");
-            m_possibleFileNames.Add("SB20L.wav");
-            m_possibleFileNames.Add("SB20R.wav");
-            m_possibleFileNames.Add("SB22L.wav");
-            m_possibleFileNames.Add("SB22R.wav");
-            m_possibleFileNames.Add("SB24L.wav");
-            m_possibleFileNames.Add("SB24R.wav");
-            m_possibleFileNames.Add("SB26L.wav");
-            m_possibleFileNames.Add("SB26R.wav");
-            m_possibleFileNames.Add("SB28L.wav");
-            m_possibleFileNames.Add("SB28R.wav");
-            m_possibleFileNames.Add("SB30L.wav");
-            m_possibleFileNames.Add("SB30R.wav");
-            m_possibleFileNames.Add("SB32L.wav");
-            m_possibleFileNames.Add("SB32R.wav");
-            m_possibleFileNames.Add("SB34L.wav");
-            m_possibleFileNames.Add("SB34R.wav");
-            m_possibleFileNames.Add("SB36L.wav");
-            m_possibleFileNames.Add("SB36R.wav");
-            m_possibleFileNames.Add("SB38L.wav");
-            m_possibleFileNames.Add("SB38R.wav");
-            m_possibleFileNames.Add("SB40L.wav");
-            m_possibleFileNames.Add("SB40R.wav");
-            m_possibleFileNames.Add("SB44L.wav");
-            m_possibleFileNames.Add("SB44R.wav");
-            m_possibleFileNames.Add("SB48L.wav");
-            m_possibleFileNames.Add("SB48R.wav");
-            m_possibleFileNames.Add("SB52L.wav");
-            m_possibleFileNames.Add("SB52R.wav");
-            m_possibleFileNames.Add("SB56L.wav");
-            m_possibleFileNames.Add("SB56R.wav");
-            m_possibleFileNames.Add("SB60L.wav");
-            m_possibleFileNames.Add("SB60R.wav");
-            m_possibleFileNames.Add("SB64L.wav");
-            m_possibleFileNames.Add("SB64R.wav");
-            m_possibleFileNames.Add("SB68L.wav");
-            m_possibleFileNames.Add("SB68R.wav");
-            m_possibleFileNames.Add("SB72L.wav");
-            m_possibleFileNames.Add("SB72R.wav");
-            m_possibleFileNames.Add("SB76L.wav");
-            m_possibleFileNames.Add("SB76R.wav");
-            m_possibleFileNames.Add("SB80L.wav");
-            m_possibleFileNames.Add("SB80R.wav");
+            // There are 35 ascending values from 1 to 80, in steps of 1, then 2, then 4. Each value
+            // gets one file per side, L then R, in list order, for 70 names such as SB1L.wav.
+            // The order fixes the resource IDs, so ranges and sides must stay in their order.
+            foreach (var range in s_isiRanges)
+            {
+                for (var isi = range[0]; isi <= range[1]; isi += range[2])
+                {
+                    m_isiList.Add(isi);
+                    foreach (var side in s_sideNames)
+                    {
+                        m_possibleFileNames.Add(m_prefix + isi + side + FileExtension);
+                    }
+                }
+            }
 
         }
 
